The Flxpoint product description always puts every Etilize attribute into one merged "Product Specifications" list. The HTML builder can already write one titled list per Etilize header, but the export task gives no way to choose that. Operators want to turn on per-header specifications from the task's parameters. Tasks that do not set the parameter must produce exactly the same descriptions as today.

When PopulateProductFromEtilize builds a new product's description, it calls GetProductDescriptionHtml(etilizeAttributes, false). The comment at that call says passing false merges all headers into one Product Specifications list. The doc comment on GetProductDescriptionHtml describes the other mode: with isSpecDetails true, each header gets its own titled list. That mode is fully built, but the only call site hardcodes false, so a task has no way to reach it. The task already reads settings through TaskParams, with StringUtil.GetDictionaryValueByKey(TaskParams, "ExportFilePath") used for the output folder. A task parameter is therefore the natural switch.

I'll add a small private method, UseSpecDetailsByHeader, that reads a "DescriptionSpecsByHeader" task parameter and passes its result in place of the literal false. The value goes through bool.TryParse, so "true" and "True" turn the mode on. An empty value, a missing value or an unparseable one such as "yes" leaves it off, because TryParse sets the out value to false when it fails. I don't know for certain how GetDictionaryValueByKey handles a missing key; it probably returns null, but it might throw. For that reason the lookup is wrapped, and any exception falls back to false. Without this, a task that doesn't define the key could turn every listing into a logged error and insert no products at all. The lookup repeats for each listing. It is only a dictionary read, so it stays simple, with no state kept on the worker.

I considered reading the parameter once in DoWork and storing it in a field. That would touch three places and split the logic. Reading it where the description is built keeps the option next to its one use. I also considered always using per-header mode. That would silently change descriptions for existing tasks, which must not happen.

Take an example product with "Color: Red" under a General Information header and "Weight: 2 lb" under a Physical header, and assume both pass the attribute filter. Today the specification part is probably "<p><b>Product Specifications</b><ul><li>Color: Red</li><li>Weight: 2 lb</li></ul></p>". With the parameter set to "true" it should become "<p><b>General Information</b><ul><li>Color: Red</li></ul><b>Physical</b><ul><li>Weight: 2 lb</li></ul></p>". With the parameter absent or set to "false", the output stays exactly as it is today. The flag is also passed to EtilizeUtil.ValidFlxpointDescriptionDisplayAttribute. That means the set of attributes shown may differ between the two modes. This probably should be checked against real data before the option is enabled.

Only products built after the option is set are affected. The export picks up new listings only, so products already inserted keep their merged descriptions. The comment at the call site has to change, because it currently describes only what passing false does. A test should cover four cases. The parameter absent gives the merged list. The value "True" gives per-header lists. An unparseable value gives the merged list. A lookup that throws also gives the merged list and does not fail the listing.

@@ -272,9 +272,10 @@
                         featuresHtml += "</ul>";
                         descriptionHtmlList.Add(featuresHtml);
                     }
-                    // Passing false merges the attributes of all headers into one Product
-                    // Specifications list.
-                    string productDescriptionHtml = GetProductDescriptionHtml(etilizeAttributes, false);
+                    // By default the attributes of all headers are merged into one Product
+                    // Specifications list; the DescriptionSpecsByHeader task parameter set to true
+                    // gives each header its own titled list instead.
+                    string productDescriptionHtml = GetProductDescriptionHtml(etilizeAttributes, UseSpecDetailsByHeader());
                     if (!String.IsNullOrEmpty(productDescriptionHtml))
                     {
                         descriptionHtmlList.Add(productDescriptionHtml);
@@ -337,6 +338,30 @@
 
             return flxpointProduct;
         }
+        /// <summary>
+        /// Reads the optional DescriptionSpecsByHeader task parameter. "true" (any case) writes one
+        /// titled specification list per Etilize header; a missing, empty or unreadable value
+        /// keeps the single merged Product Specifications list.
+        /// </summary>
+        private bool UseSpecDetailsByHeader()
+        {
+            bool byHeader = false;
+            try
+            {
+                string value = StringUtil.GetDictionaryValueByKey(TaskParams, "DescriptionSpecsByHeader");
+                if (!String.IsNullOrEmpty(value))
+                {
+                    bool.TryParse(value.Trim(), out byHeader);
+                }
+            }
+            catch (Exception)
+            {
+                byHeader = false;
+            }
+
+            return byHeader;
+        }
+
         /// <summary>
         /// Renders attributes as nested HTML lists. With isSpecDetails true, each header gets its
         /// own titled list; with false, all headers go into one list under "Product
